The command that shows or hides the selection tool bar can only flip whatever state the bar is in. There is no way to offer a menu entry or shortcut that always shows it, or one that always hides it, so running the command twice undoes itself. Let whoever sets up the command choose a fixed outcome, shown or hidden. The tooltip should then announce that outcome, and the check mark of such an entry should mean that the bar is already in that state. Commands set up as they are today must keep flipping, with the same tooltips and marks.

Execute assigns to Visible the negation of what Visible holds at that moment, and its own comment says that each run flips the state rather than setting a fixed one. That suits a single menu entry with a check mark. It does not suit anything that wants a definite result: whoever triggers the command has to know the current state of the bar to know what will happen. The constructor takes a command name and a controller and nothing that would express a wish for one state or the other.

The same assumption sits in two other spots. The tooltip picks between the hide text and the show text purely from the current visibility, which is right only if the next run flips. Marked returns the visibility itself, which is right for an entry meaning "the bar is on", but would be the wrong way round for an entry meaning "the bar is off". So changing only Execute would leave a hide entry that is ticked exactly when the bar is showing, and a show entry whose tooltip offers to hide.

I represent the wish as a nullable bool, m_targetVisible, where null means flip. It reads naturally beside a bool Visible property, and the null-coalescing operator then gives the next state in one expression: the target if there is one, otherwise the opposite of the current value. An enumeration with three members would also work, but it would be one more public type to say what a bool and the absence of one already say. Two separate command classes for show and hide would repeat the controller field and the tooltip choice for the sake of one constant.

Callers state the wish through an additional constructor on the command and one on the context, each taking a plain bool last. The parameter is deliberately not nullable: someone who wants flipping uses the constructor that exists today, and someone who uses the longer one has to pick a side. InteractiveView builds the command from a name and its Controller, and that call keeps binding to the existing constructor, leaving the target at null. Each longer constructor chains to the shorter one, so the controller is still stored in one place.

With the bar visible, the present Execute sets Visible to false, and a second run sets it back to true. A command with target true sets true on the first run and true again on the second. With target null and the bar visible, the new expression evaluates to the negation of true, so false, exactly as now. Assigning a value the bar already has is probably a no-op in the control, so I see no need for a guard around it.

For the tooltip I compute the same next state and choose the show text when it is true and the hide text when it is false. In the flipping case a visible bar gives false, hence CommandHideSelectionToolBarToolTip, and a hidden bar gives CommandShowSelectionToolBarToolTip, both as today. With target false the hide text is returned whether the bar is visible or not. Both resource keys are already used here, so no new text is needed.

Marked becomes a comparison of the current visibility with the target, where a missing target counts as true. With no target that is just the visibility. For target false and a hidden bar, false equals false and the entry is marked; the present line would return false there. A show entry and a hide entry placed side by side therefore behave like a pair of choices, with exactly one of them ticked at any time.

The command and its context each hold their own target, because the context receives the controller but not the command. Whoever registers a fixed pair has to pass the same value to both, and I say so in the parameter comment of the context. I leave a fixed entry runnable even when the bar is already in its state; running it is harmless, and greying it out would be a separate decision. A fixed command will probably also need a command name of its own when it is registered, which still has to be checked in the command manager.

A test should pin down all three modes against both starting states. For flipping, it should confirm that two runs return to the start and that tooltip and mark follow the visibility as before. For the fixed modes, it should confirm that two runs end in the target, that the tooltip does not change after a run, and that Marked is true only once the bar matches the target. The hide case starting from a hidden bar matters most, since that is where the old mark rule and the new one disagree.

@@ -13,6 +13,10 @@
         /// </summary>
         protected OrganizerController m_controller = null;
         /// <summary>
+        /// Visibility that the command always sets, or null to flip the current one
+        /// </summary>
+        protected bool? m_targetVisible = null;
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="commandName">Command name</param>
@@ -23,15 +27,24 @@
             m_controller = controller;
         }
         /// <summary>
+        /// Constructor of a command that always shows or always hides the tool bar
+        /// </summary>
+        /// <param name="commandName">Command name</param>
+        /// <param name="controller">Organizer controller</param>
+        /// <param name="targetVisible">true to always show the tool bar, false to always hide it</param>
+        public CommandShowHideSelectionToolBar(string commandName, OrganizerController controller, bool targetVisible) : this(commandName, controller)
+        {
+            m_targetVisible = targetVisible;
+        }
+        /// <summary>
         /// Callback when the command is executed.
         /// </summary>
         /// <param name="sender">Message sender</param>
         /// <param name="e">Associated arguments</param>
         public override void Execute(object sender, System.EventArgs e)
         {
-            // Toggles visibility, so each run flips the current state rather than setting a fixed
-            // one.
-            m_controller.View.SelectionToolBar.Visible = ! m_controller.View.SelectionToolBar.Visible;
+            // Sets the fixed visibility if there is one; otherwise each run flips the current state.
+            m_controller.View.SelectionToolBar.Visible = m_targetVisible ?? ! m_controller.View.SelectionToolBar.Visible;
         }
         /// <summary>
         /// Command Tool Tip
@@ -40,9 +53,10 @@
         {
             get
             {
-                // The tooltip describes the next action: it offers "hide" while the bar is visible
-                // and "show" while it is hidden.
-                return Resources.Manager.GetString(m_controller.View.SelectionToolBar.Visible ? "CommandHideSelectionToolBarToolTip" : "CommandShowSelectionToolBarToolTip");
+                // The tooltip describes the next action: the fixed one if there is one, otherwise
+                // "hide" while the bar is visible and "show" while it is hidden.
+                bool show = m_targetVisible ?? ! m_controller.View.SelectionToolBar.Visible;
+                return Resources.Manager.GetString(show ? "CommandShowSelectionToolBarToolTip" : "CommandHideSelectionToolBarToolTip");
             }
         }
     }
@@ -51,6 +65,10 @@
     /// </summary>
     public class CommandShowHideSelectionToolBarContext : DefaultCommandContext
     {
+        /// <summary>
+        /// Visibility that the command always sets, or null if it flips the current one
+        /// </summary>
+        protected bool? m_targetVisible = null;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -61,6 +79,17 @@
         {
         }
         /// <summary>
+        /// Constructor for a command that always shows or always hides the tool bar
+        /// </summary>
+        /// <param name="control">Control triggered</param>
+        /// <param name="eventType">Event associated with the command.</param>
+        /// <param name="controller">Organizer controller</param>
+        /// <param name="targetVisible">Same value as given to the command</param>
+        public CommandShowHideSelectionToolBarContext(object control, AbstractEvents eventType, OrganizerController controller, bool targetVisible) : this(control, eventType, controller)
+        {
+            m_targetVisible = targetVisible;
+        }
+        /// <summary>
         /// Determines if a command is marked.
         /// </summary>
         /// <param name="commandRunnable">Runnable property of the command.</param>
@@ -68,7 +97,8 @@
         public override bool Marked(bool commandRunnable)
         {
             // The check mark shows the current visibility, not the action the command will take.
-            return m_controller.View.SelectionToolBar.Visible;
+            // With a fixed visibility, it shows that the bar is already in that state.
+            return m_controller.View.SelectionToolBar.Visible == (m_targetVisible ?? true);
         }
     }
 }
